Event handlers can alter the data that the Webform event arguments are supposed to expose read-only. CertEncodedB and TextB hand out the very array the arguments hold, so a handler that works on those bytes in place also changes what CertEncoded and Text return, and what every later handler of the same event reads. Whatever one handler does with the bytes it receives should leave the arguments unchanged, so that each read reports what the component delivered. Null and empty values should read as they do now, and the file's comments should describe the behaviour correctly.

The comment at the top of the file promises that handlers outside the assembly see read-only values, because the data sits in internal fields behind get-only properties. For an int or a string that promise holds. For a byte array it does not: a get-only property stops a handler replacing the array, but nothing stops it writing to the elements. The comments beside CertEncodedB and TextB say as much, since both state that the stored array itself is returned.

The damage spreads because the text properties are derived from the same array. CertEncoded calls GetString on CertEncodedB, and Text calls it on TextB, each time they are read. Neither keeps an earlier result, so any write to the elements shows up in the next decoded string.

Take a transfer event whose bytes are 0x48 0x69, with an ASCII-compatible Charset. Text reads as "Hi". A handler now runs e.TextB[0] = 0x42 as part of some processing of its own. Under the present lines that write lands in _TextB, so the next read of Text gives "Bi", and a second handler subscribed to the same event never learns that "Hi" arrived. With the new lines the write lands in a throwaway array, _TextB still holds 0x48 0x69, and Text still gives "Hi".

Reversing a buffer in place behaves the same way. With bytes 0x61 0x62 0x63, calling System.Array.Reverse(e.TextB) makes Text return "cba" today. Afterwards it returns "abc" however often handlers do that, and a handler that wants the reversed bytes keeps the array it was given and reverses that.

The cause is aliasing, so the remedy is to stop handing out the alias. Both byte properties return a fresh array with the same contents on every read. The copy has to happen per read and not once per arguments object: a single shared copy would protect the text properties, but two handlers would still receive the same array from TextB and could still overwrite each other's view.

Copying when the field is assigned is the other option that suggests itself. It would separate the arguments from whatever array the component passes in, but handlers would still share the array stored in the arguments, which is the actual complaint. Assignment also happens outside these classes: Webform sets e._CertEncodedB = certEncoded directly. Leaving the fields as plain internal byte arrays keeps such assignments compiling and meaning what they mean now.

Changing the property type to some read-only collection would state the intent more strongly, but it breaks every handler that passes CertEncodedB or TextB to something expecting a byte[]. The names and types are public, so they stay. The difference is confined to which array object comes back.

The text properties need one adjustment of their own. If CertEncoded and Text kept reading through the byte properties they would still be correct, but each read would make a copy only to decode it and drop it. Decoding straight from _CertEncodedB and _TextB gives the same string for the same bytes and avoids that. It is safe because the string that comes back gives the handler no route to the array.

Null needs care, because a naive copy would throw where today's getter simply returns the field. If nothing has been assigned, _TextB is null and TextB returns null; the copying routine therefore passes null through. An empty array comes back as an empty array, of length zero. GetString is given the same null or empty value as before, so whatever it does with those does not change here.

Two properties need identical treatment, including the null case, so I put the copying in one small internal helper in this file and don't write it out twice inside getters. It is internal and static, holds no state, and adds nothing to the public surface. System.Array.Copy does the work, and the file already spells out System types in full, so no import is needed.

There is a cost, and it belongs in the comments. A handler that loops with e.TextB.Length in the condition and e.TextB[i] in the body reads the property twice per step. For a chunk of 1000 bytes that comes to 2001 reads, each copying 1000 bytes, roughly two megabytes moved to walk one kilobyte. It still gives the right answer, but reading the property once into a local is much better. I say this on the public properties themselves, where someone writing a handler will find it.

Two things will be noticeable to callers. Successive reads of TextB or CertEncodedB no longer return the same reference, so a reference comparison between them becomes false for a non-null array. And a handler that deliberately writes through e.TextB[0] = value and expects to see the result through the arguments stops seeing it, with no compile error to warn about it. The second is the behaviour being corrected, and the file's own description of read-only values never supported it. It still has to be checked whether anything inside the assembly reads the byte properties and depends on getting the stored array; such code should use the internal field.

The comments have to move with the behaviour. The opening comment should say how the byte properties keep the read-only promise. The remark that a caller's changes to CertEncodedB show in later reads becomes false, as does the one saying TextB returns the array itself and not a copy. The descriptions of CertEncoded and Text should name the stored bytes as their source, while still noting that they decode on every read.

A test inside the assembly, or one able to assign the internal fields, should set _TextB to 0x48 0x69, overwrite an element of the array TextB returns, and assert that a new read of TextB gives the first bytes and that Text is still "Hi". It should also assert that two reads give distinct arrays with equal contents, that null yields null, and that an empty array yields length zero. The same checks belong on _CertEncodedB and CertEncoded, since the two classes are wired separately and one could regress without the other.

@@ -2,9 +2,12 @@
  * Defines the Webform exception type and the argument classes for the Webform events. Every
  * argument class keeps its data in internal fields, which only code in this assembly can assign,
  * and exposes them through get-only properties, so handlers outside the assembly see read-only
- * values. The two Accept properties are the only setters, so a handler can change a flag that
- * stays on the same object after the handler returns. Most classes also carry an internal Charset
- * string, which the classes holding raw bytes use to turn those bytes into text when read.
+ * values. A get-only property does not protect the elements of an array, so the properties that
+ * return raw bytes give out a new copy on every read; what a handler does to its copy never
+ * reaches the stored data or another handler. The two Accept properties are the only setters, so
+ * a handler can change a flag that stays on the same object after the handler returns. Most
+ * classes also carry an internal Charset string, which the classes holding raw bytes use to turn
+ * the stored bytes into text when read.
  */
 namespace nsoftware.IPWorks {
     /// <summary>
@@ -27,6 +30,27 @@
                     base(e) { }
     }
 
+    /// <summary>
+    /// Makes the arrays that the raw byte properties of the argument classes give to handlers, so
+    /// that the stored array itself never leaves the assembly through them.
+    /// </summary>
+    internal static class WebformEventBytes {
+        /// <summary>
+        /// Returns a new array with the same contents as data. Null stays null, so a property
+        /// whose field was never assigned still reads as null, and an empty array gives an empty
+        /// array.
+        /// </summary>
+        internal static byte[] Copy(byte[] data) {
+            if (data == null) {
+                return null;
+            }
+
+            byte[] copy = new byte[data.Length];
+            System.Array.Copy(data, copy, data.Length);
+            return copy;
+        }
+    }
+
     public class WebformConnectedEventArgs : System.EventArgs {
         /// <summary>
         /// This class's own properties never read Charset; it matters only where bytes are decoded,
@@ -160,19 +184,28 @@
     public class WebformSSLServerAuthenticationEventArgs : System.EventArgs {
         internal string Charset;
         /// <summary>
-        /// The certificate is kept as raw bytes, and CertEncodedB returns that same array
-        /// reference, so a caller's changes to its elements show in later reads of both
-        /// CertEncodedB and CertEncoded.
+        /// The certificate is kept as raw bytes. The public properties copy or decode this array
+        /// and never return the array itself.
         /// </summary>
         internal byte[] _CertEncodedB;
 
-        public byte[] CertEncodedB { get { return _CertEncodedB; } }
-
-        /// <summary>
-        /// Decodes CertEncodedB with Charset through Support.TextCodec.GetString on every read;
-        /// nothing is cached, so two reads decode twice.
-        /// </summary>
-        public string CertEncoded { get { return Support.TextCodec.GetString(CertEncodedB, Charset); } }
+        /// <summary>
+        /// Returns a new array on every read, so a handler may change the elements it gets without
+        /// altering later reads of CertEncodedB or CertEncoded. Code that goes through the bytes
+        /// one by one should read the property once and keep the array in a local variable.
+        /// </summary>
+        public byte[] CertEncodedB {
+            get { return WebformEventBytes.Copy(_CertEncodedB); }
+        }
+
+        /// <summary>
+        /// Decodes the stored bytes with Charset through Support.TextCodec.GetString on every
+        /// read; nothing is cached, so two reads decode twice. It reads the field directly, as
+        /// decoding needs no copy.
+        /// </summary>
+        public string CertEncoded {
+            get { return Support.TextCodec.GetString(_CertEncodedB, Charset); }
+        }
 
         internal string _CertSubject;
 
@@ -245,16 +278,27 @@
         public int PercentDone { get { return _PercentDone; } }
 
         /// <summary>
-        /// TextB returns the stored array itself, not a copy.
+        /// The transferred bytes as the component delivered them. The public properties copy or
+        /// decode this array and never return the array itself.
         /// </summary>
         internal byte[] _TextB;
 
-        public byte[] TextB { get { return _TextB; } }
-
-        /// <summary>
-        /// Decodes TextB with Charset on every read, the same way CertEncoded does.
-        /// </summary>
-        public string Text { get { return Support.TextCodec.GetString(TextB, Charset); } }
+        /// <summary>
+        /// Returns a new array on every read, so a handler may work on the bytes in place without
+        /// altering Text or what another handler of the same event reads. Code that goes through
+        /// the bytes one by one should read the property once and keep the array in a local
+        /// variable, because each read copies the whole block.
+        /// </summary>
+        public byte[] TextB {
+            get { return WebformEventBytes.Copy(_TextB); }
+        }
+
+        /// <summary>
+        /// Decodes the stored bytes with Charset on every read, the same way CertEncoded does.
+        /// </summary>
+        public string Text {
+            get { return Support.TextCodec.GetString(_TextB, Charset); }
+        }
     }
 
     /// <summary>
